Reading a device's event descriptions is currently all or nothing: a consumer interested in one branch of the topic tree, say everything under VideoSource, gets every description and must pick through the topic strings itself, including the prefix the device chose. Let callers ask for a single branch, with or without a prefix. Existing calls, and the difference between a failed call and an empty answer, must stay as they are.

Today the only result on offer is the full array: every description the device reports, or null when the call fails. Each entry carries a ParentTopic built as slash-joined names with an optional prefix in front, as the closing lines of the topic builder show: the bare join when there is no prefix, otherwise the prefix, a colon and the join. A consumer that wants one branch has to know that format and take it apart by hand.

That is easy to get wrong in two ways. The prefix comes from the device's own document, so testing for a topic that starts with "VideoSource" misses "tns1:VideoSource/MotionAlarm", while hard-coding "tns1:" relies on a device's choice of prefix. And a plain starts-with test has no notion of a path segment, so "tns1:VideoSource" would also accept "tns1:VideoSourceExtra/Alarm". The class that writes the string is the right place to interpret it, so I put the matching rule in a small helper right beside the code that composes the topic.

I add an overload that takes a root topic, rather than an optional parameter on the existing method. An overload leaves the one-argument method's signature alone, so any use of it, including as a delegate, keeps compiling. The overload calls that method and narrows its result. Filtering before each description is deserialized would save a little work, but it would thread the filter through the parsing code for what is probably a short list, so I prefer to leave the parsing untouched. The known caller obtains this client through GetOrCreateClient, which does not depend on any of this.

With ParentTopic values "tns1:VideoSource/MotionAlarm" and "tns1:VideoSourceExtra/Alarm", the present method returns both. Asking the new overload for "VideoSource" drops the prefix from each topic before comparing, keeps the first because it begins with "VideoSource/", and rejects the second. Asking for "tns1:VideoSource" gives the same answer by comparing the full strings, whereas "other:VideoSource" matches neither. An exact topic such as "VideoSource/MotionAlarm" matches itself. The comparison is ordinal, since XML names are case-sensitive.

Null needs care in two places. A null array still means the call failed, so the overload passes it through instead of turning it into an empty one; an empty array from the overload then means the device answered but nothing lies under that topic. A description whose ParentTopic is null cannot be placed in any branch, so it is left out whenever a root is given. A null or empty root means no narrowing and returns everything, those entries included. Tests should pin down the segment boundary, matching with and without a prefix, a topic with no prefix at all, the null ParentTopic, and the failed call still yielding null.

@@ -72,6 +72,25 @@
         }
 
 
+        /// <summary>
+        /// Returns only the descriptions whose ParentTopic is rootTopic or lies below it. The
+        /// root may be given with a prefix ("tns1:VideoSource") or without one ("VideoSource"),
+        /// in which case any prefix matches. A null or empty root selects everything.
+        /// </summary>
+        public ConfigDescriptionMessages[] GetConfigDescriptionMessages(Context context, string rootTopic)
+        {
+            ConfigDescriptionMessages[] messages = GetConfigDescriptionMessages(context);
+
+            // Null is passed on, so a failed call stays distinct from a topic without messages.
+            if (messages == null || string.IsNullOrEmpty(rootTopic))
+            {
+                return messages;
+            }
+
+            return messages.Where(x => IsInTopic(x.ParentTopic, rootTopic)).ToArray();
+        }
+
+
         private static ConfigDescriptionMessages[] GetConfigDescriptionMessages(string xml)
         {
             // Matching on local-name() finds MessageDescription elements at any depth, whatever
@@ -165,5 +184,24 @@
             }
             return prefix + ":" + string.Join("/", topics);
         }
+
+
+        private static bool IsInTopic(string topic, string rootTopic)
+        {
+            if (topic == null)
+            {
+                return false;
+            }
+
+            // The prefix is the device's own choice, so it only counts when the caller names one.
+            if (rootTopic.IndexOf(':') < 0)
+            {
+                topic = topic.Substring(topic.IndexOf(':') + 1);
+            }
+
+            // The slash keeps "VideoSource" from matching "VideoSourceExtra".
+            return string.Equals(topic, rootTopic, StringComparison.Ordinal)
+                || topic.StartsWith(rootTopic + "/", StringComparison.Ordinal);
+        }
     }
 }
